The logical gain channel tables for ChannelGain 3.1, 3.3, 3.4, 4.0 and 5.1 give the number of channels only as text in the step's name, and two names in each table carry a " (2)" suffix, so they do not even parse as numbers. Anyone holding a step has to translate its ID again, once per version, since the tables share no type narrower than Step. Each step should state its channel count as a number, readable the same way whichever version it came from. The unknown steps should report no count. IDs, names and list order must stay as they are.

Each of the five tables describes the same thing: which ID stands for how many logical gain channels. Yet the one fact a reader wants, the number, is present only in two indirect forms. It is in the field name, as in NumberOfLogicalGainChannels20, which is of no use at run time, and in the step's name string, as in "20". A step is constructed from an ID and a name and nothing else, so a caller that receives one at run time has no number to read.

The name string looks like a way out, but it is not a safe one. In the 3.1 table, int.Parse on the name of ID 1 gives 16, while the name of ID 6 is "16 (2)" and int.Parse throws a FormatException on it. The same goes for ID 7, "12 (2)". Code that parses names therefore works for six of the eight listed steps and fails on the other two, which is the kind of fault that goes unnoticed until a device happens to report one of them.

The other way is to map the ID to a count outside the tables. Callers that need the number probably do exactly that today. Such a mapping repeats knowledge that belongs to the table, and nothing ties the two together: a step given a new ID here would leave the mapping elsewhere silently out of date. The count should sit on the same line as the ID and the name it belongs to.

There is a second awkwardness. Every table is a sealed class deriving directly from Step, so the nearest type a 3.1 step and a 5.1 step have in common is Step itself, which is not specific to channel counts. If I only put a property on each of the five classes, a caller serving several versions would still need five casts to reach five identical members. So I want one type between Step and the tables that owns the number.

That type is an abstract class, NumberOfLogicalGainChannelsStep, nested in ChannelGain next to the tables, with a read-only ChannelCount. An interface would give the same view, but each table would then have to implement the property itself, five times over. A base class stores it once, and since the tables have no base other than Step, slotting a class in between costs nothing in the hierarchy. Each table still is a Step, so code that accepts a Step or a particular version's type keeps compiling.

I consider computing the count inside the base from the ID, with one switch over 0 to 7. That is shorter, and today it would give correct results for all five versions, because their rows agree. But the tables are deliberately separate types, and the 3.3 summary says that an edit to one does not reach the others. A shared switch would break that: the first version to give an ID a different meaning would need a special case in a place that does not know the version. Passing the count with each row keeps every table complete on its own.

I also consider turning it around and building the name from the count. The two repeated rows rule that out, since their suffix is not derivable from the number alone, and the name is existing text that something may display or compare. So the names remain literals and the count stands beside them as a separate argument. The small redundancy of "20" next to 20 is acceptable, because both are on one line and a mismatch is easy to see.

The unknown step needs a decision. Its ID is -1 and it stands for a value the table does not list, so there is no honest number for it. Zero would be a plausible-looking count that could slip into arithmetic or an array size. I make ChannelCount an int? and let the unknown step yield null, so the type itself makes the caller decide what to do when the count is not known.

To get there, the private constructor of each table takes the count as an optional third parameter with null as its default. The unknown step's initializer then stays exactly as it is, and every listed row passes its number. The price is that a future row written without a count compiles and reports null. I accept that because the constructors are private and the rows sit directly above them, but it is something a test has to guard rather than leave to attention.

With this in place, take ID 6 of the 4.0 table. Today it offers the ID 6 and the text "16 (2)"; afterwards it offers those same two and a ChannelCount of 16, equal to that of ID 1. ID 7 likewise gives 12, as ID 2 does. For ID 5 the name stays "4" and the count is 4. For the 4.0 unknown step the name is still the long "UnknownStepValue" text and ChannelCount is null.

Two steps sharing a count is a property of the data, not something to smooth over. The number answers how many channels a step means; it does not identify the step. I state that in the property's summary, so that nobody takes equal counts for equal steps or expects to get from 16 back to a single ID. For the same reason I do not offer a lookup from count to step: it would have to choose between two valid IDs, and nothing in these tables says which one is right.

The constructor of the new base is private protected, so only classes in this assembly can derive from it. The tables go to some length to make sure no stray instance can exist, with sealed types and private constructors, and a publicly derivable base would weaken that for anyone who works with the common type. The class itself has to be public, because the public tables derive from it.

Static initialization order deserves a look, since each Steps list sits below its rows for that reason. Nothing moves: the rows stay above the list, the list keeps its contents and order, and the count is an argument to the constructor rather than another static that could be read too early. The summary on the 3.1 constructor says it passes ID and name on to Step, which would no longer be the whole story, so I bring it up to date.

A test should go through the eight listed fields of every table and pin the counts by ID: 20, 16, 12, 8, 6, 4, 16 and 12. That catches a row that forgets its number as well as a mistyped one. It should also check that each UnknownStepValue has a null count, and that a step from any version can be read through NumberOfLogicalGainChannelsStep. Asserting the names of IDs 6 and 7 alongside would confirm that the suffixes survive. Callers that translate IDs themselves keep working and can move to the property in their own time.

@@ -6,11 +6,29 @@
     public partial class ChannelGain
     {
         /// <summary>
+        /// Common base of the versioned tables, so a caller can read the channel count of a step
+        /// without knowing which ChannelGain version it comes from.
+        /// </summary>
+        public abstract class NumberOfLogicalGainChannelsStep : Step
+        {
+            /// <summary>
+            /// The number of logical gain channels, or null for an unknown step. It does not identify
+            /// a step: one whose name ends in " (2)" has the same count as the step it repeats.
+            /// </summary>
+            public int? ChannelCount { get; }
+
+            private protected NumberOfLogicalGainChannelsStep(int id, string name, int? channelCount) : base(id, name)
+            {
+                ChannelCount = channelCount;
+            }
+        }
+
+        /// <summary>
         /// The constructor is private and the class is sealed, so the nine static fields are the
         /// only instances that can exist, and a ToStep result cast to this type can only be one of
         /// them.
         /// </summary>
-        public sealed class NumberOfLogicalGainChannelsStep_3_1 : Step
+        public sealed class NumberOfLogicalGainChannelsStep_3_1 : NumberOfLogicalGainChannelsStep
         {
             /// <summary>
             /// Its ID -1 lies outside the listed 0 to 7 and it is handed to Steps apart from the
@@ -23,58 +41,58 @@
             /// The IDs run 0 to 7 without gaps in list order, and each name is the channel count as
             /// text.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels20 = new(0, "20");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels16 = new(1, "16");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels12 = new(2, "12");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels8 = new(3, "8");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels6 = new(4, "6");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels4 = new(5, "4");
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels20 = new(0, "20", 20);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels16 = new(1, "16", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels12 = new(2, "12", 12);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels8 = new(3, "8", 8);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels6 = new(4, "6", 6);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels4 = new(5, "4", 4);
             /// <summary>
             /// IDs 6 and 7 repeat the counts of IDs 1 and 2; the " (2)" suffix keeps every name
             /// distinct, so a lookup by count instead of ID would find two steps.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels16Second = new(6, "16 (2)");
-            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels12Second = new(7, "12 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels16Second = new(6, "16 (2)", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_1 NumberOfLogicalGainChannels12Second = new(7, "12 (2)", 12);
 
             /// <summary>Below every step, as static initializers run in textual order.</summary>
             public static readonly Steps<NumberOfLogicalGainChannelsStep_3_1> Steps = new(UnknownStepValue, [NumberOfLogicalGainChannels20, NumberOfLogicalGainChannels16, NumberOfLogicalGainChannels12, NumberOfLogicalGainChannels8, NumberOfLogicalGainChannels6, NumberOfLogicalGainChannels4, NumberOfLogicalGainChannels16Second, NumberOfLogicalGainChannels12Second]);
 
             /// <summary>
-            /// Only the static initializers above call this, passing ID and name on to Step.
+            /// Only the static initializers above call this; all but the unknown step pass a count.
             /// </summary>
-            private NumberOfLogicalGainChannelsStep_3_1(int id, string name) : base(id, name) { }
+            private NumberOfLogicalGainChannelsStep_3_1(int id, string name, int? channelCount = null) : base(id, name, channelCount) { }
         }
 
         /// <summary>
         /// Same IDs and names as the 3.1 table, but a separate type, so a 3.3 value cannot be
         /// passed where a 3.1 step is expected and an edit to one table does not reach the others.
         /// </summary>
-        public sealed class NumberOfLogicalGainChannelsStep_3_3 : Step
+        public sealed class NumberOfLogicalGainChannelsStep_3_3 : NumberOfLogicalGainChannelsStep
         {
             /// <summary>
             /// Only the version in this name differs from the 3.1 unknown value.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_3 UnknownStepValue = new(-1, "UnknownStepValue - ChannelGain 3.3 - NumberOfLogicalGainChannels");
 
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels20 = new(0, "20");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels16 = new(1, "16");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels12 = new(2, "12");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels8 = new(3, "8");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels6 = new(4, "6");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels4 = new(5, "4");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels16Second = new(6, "16 (2)");
-            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels12Second = new(7, "12 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels20 = new(0, "20", 20);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels16 = new(1, "16", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels12 = new(2, "12", 12);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels8 = new(3, "8", 8);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels6 = new(4, "6", 6);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels4 = new(5, "4", 4);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels16Second = new(6, "16 (2)", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_3 NumberOfLogicalGainChannels12Second = new(7, "12 (2)", 12);
 
             /// <summary>Below every step, as static initializers run in textual order.</summary>
             public static readonly Steps<NumberOfLogicalGainChannelsStep_3_3> Steps = new(UnknownStepValue, [NumberOfLogicalGainChannels20, NumberOfLogicalGainChannels16, NumberOfLogicalGainChannels12, NumberOfLogicalGainChannels8, NumberOfLogicalGainChannels6, NumberOfLogicalGainChannels4, NumberOfLogicalGainChannels16Second, NumberOfLogicalGainChannels12Second]);
 
-            private NumberOfLogicalGainChannelsStep_3_3(int id, string name) : base(id, name) { }
+            private NumberOfLogicalGainChannelsStep_3_3(int id, string name, int? channelCount = null) : base(id, name, channelCount) { }
         }
 
         /// <summary>
         /// Third copy of the table, for 3.4; keep its IDs in step with the others by hand.
         /// </summary>
-        public sealed class NumberOfLogicalGainChannelsStep_3_4 : Step
+        public sealed class NumberOfLogicalGainChannelsStep_3_4 : NumberOfLogicalGainChannelsStep
         {
             /// <summary>
             /// The ID -1 is shared by every version's unknown value; the type and name tell them
@@ -82,68 +100,68 @@
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_4 UnknownStepValue = new(-1, "UnknownStepValue - ChannelGain 3.4 - NumberOfLogicalGainChannels");
 
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels20 = new(0, "20");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels16 = new(1, "16");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels12 = new(2, "12");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels8 = new(3, "8");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels6 = new(4, "6");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels4 = new(5, "4");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels16Second = new(6, "16 (2)");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels12Second = new(7, "12 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels20 = new(0, "20", 20);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels16 = new(1, "16", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels12 = new(2, "12", 12);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels8 = new(3, "8", 8);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels6 = new(4, "6", 6);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels4 = new(5, "4", 4);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels16Second = new(6, "16 (2)", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 NumberOfLogicalGainChannels12Second = new(7, "12 (2)", 12);
 
             /// <summary>Below every step, as static initializers run in textual order.</summary>
             public static readonly Steps<NumberOfLogicalGainChannelsStep_3_4> Steps = new(UnknownStepValue, [NumberOfLogicalGainChannels20, NumberOfLogicalGainChannels16, NumberOfLogicalGainChannels12, NumberOfLogicalGainChannels8, NumberOfLogicalGainChannels6, NumberOfLogicalGainChannels4, NumberOfLogicalGainChannels16Second, NumberOfLogicalGainChannels12Second]);
 
-            private NumberOfLogicalGainChannelsStep_3_4(int id, string name) : base(id, name) { }
+            private NumberOfLogicalGainChannelsStep_3_4(int id, string name, int? channelCount = null) : base(id, name, channelCount) { }
         }
 
         /// <summary>
         /// The 4.0 copy with the same eight IDs.
         /// </summary>
-        public sealed class NumberOfLogicalGainChannelsStep_4_0 : Step
+        public sealed class NumberOfLogicalGainChannelsStep_4_0 : NumberOfLogicalGainChannelsStep
         {
             public static readonly NumberOfLogicalGainChannelsStep_4_0 UnknownStepValue = new(-1, "UnknownStepValue - ChannelGain 4.0 - NumberOfLogicalGainChannels");
 
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels20 = new(0, "20");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels16 = new(1, "16");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels12 = new(2, "12");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels8 = new(3, "8");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels6 = new(4, "6");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels4 = new(5, "4");
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels20 = new(0, "20", 20);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels16 = new(1, "16", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels12 = new(2, "12", 12);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels8 = new(3, "8", 8);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels6 = new(4, "6", 6);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels4 = new(5, "4", 4);
             /// <summary>
             /// As in the older tables, ID 6 repeats 16 channels under a distinct name.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels16Second = new(6, "16 (2)");
-            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels12Second = new(7, "12 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels16Second = new(6, "16 (2)", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_4_0 NumberOfLogicalGainChannels12Second = new(7, "12 (2)", 12);
 
             /// <summary>Below every step, as static initializers run in textual order.</summary>
             public static readonly Steps<NumberOfLogicalGainChannelsStep_4_0> Steps = new(UnknownStepValue, [NumberOfLogicalGainChannels20, NumberOfLogicalGainChannels16, NumberOfLogicalGainChannels12, NumberOfLogicalGainChannels8, NumberOfLogicalGainChannels6, NumberOfLogicalGainChannels4, NumberOfLogicalGainChannels16Second, NumberOfLogicalGainChannels12Second]);
 
-            private NumberOfLogicalGainChannelsStep_4_0(int id, string name) : base(id, name) { }
+            private NumberOfLogicalGainChannelsStep_4_0(int id, string name, int? channelCount = null) : base(id, name, channelCount) { }
         }
 
         /// <summary>
         /// The 5.1 copy, the last of the five identical tables.
         /// </summary>
-        public sealed class NumberOfLogicalGainChannelsStep_5_1 : Step
+        public sealed class NumberOfLogicalGainChannelsStep_5_1 : NumberOfLogicalGainChannelsStep
         {
             /// <summary>
             /// Adding a step here means adding it to the Steps list as well, below its declaration.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - ChannelGain 5.1 - NumberOfLogicalGainChannels");
 
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels20 = new(0, "20");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels16 = new(1, "16");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels12 = new(2, "12");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels8 = new(3, "8");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels6 = new(4, "6");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels4 = new(5, "4");
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels16Second = new(6, "16 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels20 = new(0, "20", 20);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels16 = new(1, "16", 16);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels12 = new(2, "12", 12);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels8 = new(3, "8", 8);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels6 = new(4, "6", 6);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels4 = new(5, "4", 4);
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels16Second = new(6, "16 (2)", 16);
             /// <summary>
             /// The highest ID in the table, 7; any new step would take 8 and must appear in the
             /// Steps list.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels12Second = new(7, "12 (2)");
+            public static readonly NumberOfLogicalGainChannelsStep_5_1 NumberOfLogicalGainChannels12Second = new(7, "12 (2)", 12);
 
             /// <summary>Below every step, as static initializers run in textual order.</summary>
             public static readonly Steps<NumberOfLogicalGainChannelsStep_5_1> Steps = new(UnknownStepValue, [NumberOfLogicalGainChannels20, NumberOfLogicalGainChannels16, NumberOfLogicalGainChannels12, NumberOfLogicalGainChannels8, NumberOfLogicalGainChannels6, NumberOfLogicalGainChannels4, NumberOfLogicalGainChannels16Second, NumberOfLogicalGainChannels12Second]);
@@ -152,7 +170,7 @@
             /// Private, as in every version, so no caller can make a step with an ID outside the
             /// table.
             /// </summary>
-            private NumberOfLogicalGainChannelsStep_5_1(int id, string name) : base(id, name) { }
+            private NumberOfLogicalGainChannelsStep_5_1(int id, string name, int? channelCount = null) : base(id, name, channelCount) { }
         }
     }
 }
